On the loading screen's default instant mode, the progress bar is purely time-driven. It always reaches 100% about 1.25 seconds after the screen appears, however far the scene load has actually got. For a heavy level, the bar then sits full for as long as the real load takes, which looks like a hang. The bar should never run ahead of the real load. It should still fill at its current pace when loading is quick, wait at the loaded share while the engine catches up, and activate the scene only after the load is complete.

In instant mode, which is the default because isInstantLoad starts true, Start kicks off loadInstant right after LoadSceneAsync. loadInstant adds 2 to progress every 0.025 seconds until progress reaches 100, waits half a second, and then sets allowSceneActivation. Nothing in that loop reads async.progress, so the bar is a timer dressed up as a progress indicator. Setting allowSceneActivation early is harmless, because Unity activates only when the load is ready. The visible problem is that the bar shows a finished load while the engine may still be working.

The paced mode already avoids this at its end. Start holds off loadingProgress2 until async.progress reaches .9f, so the last stretch and the tap prompt always wait for the real load. The instant path has no such wait anywhere. The fix belongs in loadInstant, together with one small piece that turns async.progress into the bar's 0–100 scale.

For that scale I rely on what the comment in Start already states: with activation held back, the engine's progress stops at 0.9. So 0.9 has to count as fully loaded, not 90%. Otherwise the bar could never reach 100 and the coroutine would spin forever. I add a private loadedPercent method. It returns 100 once async.progress is at or above .9f and async.progress / .9f * 100 below that. I compare against .9f directly instead of relying on the division landing exactly on 1, so a float rounding wobble cannot leave the bar stuck at 99.9.

Inside loadInstant, the loop keeps its 0.025 second tick and its step of 2. It advances only when progress + 2 does not exceed loadedPercent(). When the load is ahead of the bar, the bar moves exactly as it does today. When the bar catches up with the load, it stays put and re-checks every tick. The exit condition, the 0.5 second pause and the isInstantLoad check before allowing activation stay as they are.

I considered dropping the timer and setting progressBar.value straight from async.progress. But loads often jump in big chunks, and the fixed pace is what keeps the bar from snapping. Capping the paced steps keeps the look the screen has now for fast loads. I also leave loadingProgress1 alone. The paced mode's first phase is a deliberately staged animation, and its hand-off to phase two already waits for 0.9.

Two examples show the difference. Take a load that sits at async.progress 0.45 for several seconds. Today the bar still climbs 2, 4, … up to 100 in at least 1.25 seconds and then shows full while nothing happens. With the change, loadedPercent gives 50, so the bar climbs to 50 and holds there until the engine moves on. Now take a load that is already at 0.9 in the first frame. loadedPercent gives 100, every step is allowed, and the bar fills at the same pace before the same 0.5 second pause as now.

Since progress starts at 0 and always moves by 2, it still lands exactly on 100, so the loop ends cleanly. Continu stays unchanged: in instant mode isDoneLoading is never set, so clicks and Return still do nothing there. If LoadSceneAsync fails to return an operation, Start already fails on allowSceneActivation before loadInstant runs, so the new reads of async add no new failure point. The header comment and the comment in Start need updating to say the instant bar follows the real load. The loadInstant comment also needs to say that the bar waits while the engine catches up.

A test should drive async.progress to a value such as 0.45 and check that progressBar.value stops at 0.5 rather than 1. It should then raise the progress to 0.9 and check that the bar reaches 1 and activation is allowed after the pause. Existing tests on the fan-art label text are unaffected, because the credit setup in Start is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a loading screen for the scene named in "loadLevel". It shows a random fan-art credit and
  * loads the scene asynchronously with activation held back. In instant mode, which is the default,
- * the bar fills and the scene activates by itself. Otherwise a paced bar runs in two phases around
+ * the bar fills no faster than the real load and the scene activates by itself once it is full.
+ * Otherwise a paced bar runs in two phases around
  * the load reaching 0.9, and the scene waits for a click or Return.
  */
 using UnityEngine;
@@ -57,7 +58,7 @@
 
         async = SceneManager.LoadSceneAsync(level);
         // While activation is held, Unity's load progress stops at 0.9 until activation is
-        // allowed.
+        // allowed. The instant bar and phase two both treat 0.9 as a finished load.
         async.allowSceneActivation = false;
 
         if (isInstantLoad) {
@@ -92,6 +93,15 @@
         // activation.
         if (!isDoneLoading) return;
         async.allowSceneActivation = true;
+    }
+
+    // Share of the scene load done, from 0 to 100. With activation held the engine stops at 0.9,
+    // so 0.9 or more counts as fully loaded.
+    float loadedPercent() {
+        if (async.progress >= .9f) {
+            return 100;
+        }
+        return async.progress / .9f * 100;
     }
 
     #endregion
@@ -150,10 +160,13 @@
     }
 
     IEnumerator loadInstant() {
-        // 50 steps of 2 at 0.025 s each take at least 1.25 s, followed by a 0.5 s pause.
+        // 50 steps of 2 at 0.025 s each take at least 1.25 s, followed by a 0.5 s pause. A step is
+        // taken only if it stays within the real load, so the bar waits while the engine catches up.
         while (progress < 100) {
-            progress += 2;
-            progressBar.value = progress / 100;
+            if (progress + 2 <= loadedPercent()) {
+                progress += 2;
+                progressBar.value = progress / 100;
+            }
             yield return new WaitForSeconds(.025f);
         }
         yield return new WaitForSeconds(.5f);
